Saving a metafield value configuration rewrites the target XML file in place. If a save is interrupted partway (a crash, a full disk, or an exception while serializing), the file is left truncated or half-written. Because loading swallows XML errors, the next load quietly returns an empty default: no GUID, no items, and metafield writing switched off. The user's configuration is lost without any warning. A save should either fully replace the previous file or leave it untouched. It should not leave stray files where configurations are looked up, and callers should not need to change.

Today `Serialize` opens a `StreamWriter` directly on the target path with `append` set to false. That truncates the existing file before a single byte of the new XML has been produced. The `XmlSerializer` then streams the object into it, and the writer is flushed and disposed. Any failure between the truncation and the dispose leaves the target holding whatever had been written so far, which could be nothing at all. Such failures include an exception inside the serializer, an I/O error, or the process dying. The old content is gone at that point.

On its own that would give a visible error on the next load. But `Deserialize` wraps the `XmlSerializer.Deserialize` call in an empty catch and returns the pre-built default instance instead. For a truncated file, the result is a configuration whose `Name` and `GUID` are null, whose `Items` collection is empty and whose `WriteMetafields` is false. The view model probably treats that as a fresh configuration and fills in `Name` and `GUID` from the class's config GUID. So the loss is silent and then gets saved over on the next write. Take a file at `...\5-44-3-A.1.xml` that holds a configuration with `WriteMetafields` true and several entries, and an interrupted save. Under the present lines the next load gives GUID null, zero items and writing disabled.

The fix I want is the usual write-then-swap. The XML goes into a temporary file beside the target. Only when that file is completely written and flushed does it take the target's place. If anything fails before the swap, the target still holds the previous, complete XML. I do not want to change `Deserialize` to fall back to some backup copy. Its documented contract is that a damaged file yields the default instance, and that is currently relied on (a damaged file is expected to load with a null GUID). Changing what loading returns is a different decision. Keeping the target intact on the write side removes the common cause of damage without touching the read behaviour.

The temporary file has to live in the same folder as the target, not in the system temp directory. The final move then stays on one volume and is a rename rather than a copy, and a copy would reintroduce a window with a partial target. I name it after the full target path with a fresh `Guid` in "N" format and a `.tmp` suffix, for example `C:\...\5-44-3-A.1.xml.3f2b...e1.tmp`. The GUID keeps two concurrent saves of the same configuration from sharing a temp file. The `.tmp` ending matters because the configurations folder is probably enumerated for `*.xml` files, and a leftover must never look like a configuration. Resolving the path with `Path.GetFullPath` first also means null or empty paths still fail up front with the same exception types that the `StreamWriter` constructor throws today.

For the swap there are two cases. When the target exists, `File.Replace` with no backup name swaps the files in one operation. `File.Replace` throws if the destination does not exist, so for a first save I use `File.Move`. That leaves a small race if another writer creates the target between the existence check and the move. The move then throws an `IOException`, which is no worse than the sharing violation two simultaneous writers can hit now. A reader holding the target open can make the replace fail, much as it could make the current truncating open fail, so callers see the same kind of exception in the same situation.

Durability before the swap matters too. `sw.Flush()` only pushes the writer's buffer to the `FileStream`. I additionally call `Flush(true)` on the underlying `FileStream`, which is safe because the writer was built from a path. That asks the OS to put the bytes on disk before the rename makes them the live file, so a power loss cannot promote an empty file.

Cleanup sits in a catch around the write and the swap. It deletes the temporary file if it still exists and then rethrows with `throw;`, so the original exception and stack reach the caller unchanged. The delete itself swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never masks the real error. After a successful replace or move the temp file no longer exists, so nothing is left behind on the success path either.

What stays the same: the encoding is still `Encoding.UTF8`, the serializer is still built from `this.GetType()`, and `MetafieldEntry.Name` is still not saved, so the stored XML is byte-for-byte what it is now. An existing file is still overwritten, so the comment about overwriting stays true. I extend it to say how the overwrite now happens. The comment in `Deserialize` about damaged files also still holds. I add one sentence there noting that saves no longer leave half-written targets and that `.tmp` leftovers are never read. `System` needs to be imported for `Guid` and `UnauthorizedAccessException`. The helpers are private statics, so no public name changes, and the view model's save call and the tests' round trip compile and behave as before.

A test should serialize a configuration such as Name and GUID "5-44-3-A.1" with `WriteMetafields` true, then serialize it again over the existing file, and check that the second load still returns that GUID and flag. That exercises the `File.Replace` branch. A first save into a path with no file exercises the `File.Move` branch. After each save, the test should check that no `*.tmp` files remain in the configurations folder. The existing check that a damaged file loads with a null GUID must keep passing, because loading is unchanged.

One edge remains. If the process is killed between writing the temp file and the swap, a `.tmp` file can be left in the folder. I accept that. It is harmless because nothing reads it, and the target is intact. Sweeping old temp files on load would add a side effect to `Deserialize` that nobody has asked for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -50,11 +51,26 @@
         {
             // Overwrites any existing file at the path. Name and the flags are written along with
             // Items; MetafieldEntry.Name is marked XmlIgnore, so it is not saved.
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            // The XML is first written to a temporary file next to the target and only swapped in
+            // once complete, so an interrupted save leaves the previous file intact instead of a
+            // truncated one that Deserialize would silently turn into an empty configuration.
+            string tempPath = GetTemporaryPath(path);
+            try
             {
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                xmlSerializer.Serialize(sw, this);
-                sw.Flush();
+                using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.UTF8))
+                {
+                    System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
+                    xmlSerializer.Serialize(sw, this);
+                    sw.Flush();
+                    ((FileStream)sw.BaseStream).Flush(true);
+                }
+
+                CommitTemporaryFile(tempPath, path);
+            }
+            catch
+            {
+                DeleteTemporaryFile(tempPath);
+                throw;
             }
         }
 
@@ -74,6 +90,8 @@
             {
                 // Errors in the XML are swallowed, so a damaged file gives back the default
                 // instance; a missing or locked file still throws from the StreamReader.
+                // Serialize never leaves a half-written file at the path, and its .tmp leftovers
+                // are never read here.
                 config = (MetafieldValueConfiguration)xmlSerializer.Deserialize(textReader);
             }
             catch
@@ -92,5 +110,55 @@
         /// The items to write metafield.
         /// </value>
         public ObservableCollection<MetafieldEntry> Items { get; set; } = new ObservableCollection<MetafieldEntry>();
+
+        /// <summary>
+        /// Gets a unique temporary file path in the same folder as the specified path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns></returns>
+        private static string GetTemporaryPath(string path)
+        {
+            // Same folder keeps the final swap a rename on one volume; the .tmp suffix keeps the
+            // file out of anything that looks for *.xml configurations.
+            return Path.GetFullPath(path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file over the specified path.
+        /// </summary>
+        /// <param name="tempPath">The temporary path.</param>
+        /// <param name="path">The path.</param>
+        private static void CommitTemporaryFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file, ignoring failures so the original error is kept.
+        /// </summary>
+        /// <param name="tempPath">The temporary path.</param>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
